The sync status record exposes its activity flag as a raw nullable smallint and leaves the flag and both timestamps entirely to callers. Each caller has to decide what counts as "active" (null, zero, one, any non-zero value) and remember which fields to touch when a sync runs or finishes. That invites mismatched flags and timestamps across clients. The entity should offer a plain true/false view of whether a sync is running, one that stays observable for bound UIs, plus a way to record activity and completion at a given moment that keeps the flag and the timestamps consistent.

Today `CurrentlyActive` is a `Nullable<short>` mapped to a smallint column, and its doc comment says outright that nothing in the class sets it or the two timestamps, so keeping them current is up to the caller. `LastActivity` and `LastCompleted` are independent nullable datetimes with plain setters. Every place that starts, pings or finishes a sync has to make the same three decisions on its own: which value means active, which timestamps move, and in what order. The class already raises `PropertyChanged` from every setter, so it is clearly meant to be bound or observed. That makes it a natural home for a small amount of behaviour about its own state.

The first piece is an interpreted view of the flag. I want a `bool` property, `IsActive`, that reads null and zero as false and any other value as true. I am deliberately not testing for exactly 1. Smallint flags are sometimes written as -1 by other tools, and the column cannot stop that, so treating every non-zero value as active is the forgiving reading. Setting `IsActive` writes 1 or 0 through the `CurrentlyActive` setter rather than the backing field. That way the existing notification for `CurrentlyActive` still fires and the change tracker sees the mapped property change.

`IsActive` must not become a column. The class is mapped by attributes (`Table`, `Column`, `Key`), and `System.ComponentModel.DataAnnotations.Schema` is already imported, so `[NotMapped]` is available without a new using. Without that attribute, a code-first model would look for an `IsActive` column in `SyncStatus` and the `DbSet<SyncStatus>` on the context would stop matching the table. I also leave `IsActive` non-virtual, since it is computed and is not something a proxy needs to intercept.

Notification needs a little care. If `IsActive` raised its own event only from its setter, a caller assigning `CurrentlyActive` directly, or EF materialising the entity, would change `IsActive` silently. So the `CurrentlyActive` setter raises `PropertyChanged` for "IsActive" as well as for "CurrentlyActive". Listeners will therefore see one extra event per assignment, always after the existing one. That is the only change existing subscribers can observe. Assigning `IsActive` goes through the same setter, so it produces exactly those two events and no duplicate.

The second piece is a pair of methods that stamp state consistently. `MarkActivity(DateTime timestamp)` sets `CurrentlyActive` to 1 and `LastActivity` to the timestamp. `MarkCompleted(DateTime timestamp)` sets `CurrentlyActive` to 0 and puts the timestamp into both `LastActivity` and `LastCompleted`, because finishing a sync is also the last thing that happened. I take the timestamp as a parameter instead of reading the clock inside the entity. The columns are plain `datetime` with no zone, and whether clients write local or UTC time is a convention the callers already own. Baking one in here would quietly mix the two in a shared table. Both methods assign through the public setters, so each field change notifies as it does today.

I considered a single method with a "completed" bool, and also putting this logic in the context. Two named methods read better at call sites. The context is a poor place for per-row state, and the class comment already points at the entity as the place where these fields live.

Two examples. An entity loaded with `CurrentlyActive` null has no boolean reading today, and every caller improvises one; with the change `IsActive` is false. A row holding -1 is ambiguous today; now `IsActive` is true. Calling `MarkCompleted(t)` on a row with `CurrentlyActive` = 1, `LastActivity` = t0 and `LastCompleted` null leaves `CurrentlyActive` = 0, `LastActivity` = t and `LastCompleted` = t. It raises change events for CurrentlyActive, IsActive, LastActivity and LastCompleted in that order.

Comments have to follow. The `CurrentlyActive` summary says nothing in the class sets the flag or the timestamps, which becomes false, so I rewrite it to describe the non-zero rule and point at the new members. The file header says each setter raises `PropertyChanged` with its literal property name. That stays true, but I add that a `CurrentlyActive` change also notifies "IsActive" and that helpers exist, so the rename warning there covers the new string too.

Tests should pin down the reading of null, 0, 1 and -1 through `IsActive`, and show that setting `IsActive` true stores exactly 1. They should capture the event sequence for a direct `CurrentlyActive` assignment and for each helper. They should confirm `MarkActivity` leaves `LastCompleted` untouched. A model-building test should confirm that no `IsActive` column is expected in the mapping.

@@ -2,7 +2,8 @@
  * Maps rows of the SyncStatus table to an Entity Framework entity with a database-generated key, a
  * settings reference, an activity flag, a client identifier and two timestamps. Each setter writes
  * its field and raises PropertyChanged with the literal property name, so renaming a property
- * without updating that string would notify listeners under the old name.
+ * without updating that string would notify listeners under the old name. A change to CurrentlyActive
+ * also notifies "IsActive", and MarkActivity and MarkCompleted stamp the flag and timestamps together.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +38,24 @@
             set { this._SyncSettingsRef = value;  this.OnPropertyChanged("SyncSettingsRef"); }
         }
         /// <summary>
-        /// A nullable smallint flag. Nothing in this class sets it or the two timestamps below, so
-        /// keeping them current is up to the caller.
+        /// A nullable smallint flag where any non-zero value means a sync is running. IsActive reads it
+        /// as a bool, and MarkActivity and MarkCompleted keep it and the two timestamps below in step.
         /// </summary>
         [Column("CurrentlyActive", TypeName = "smallint")]
         public virtual Nullable<short> CurrentlyActive
         {
             get { return this._CurrentlyActive; }
-            set { this._CurrentlyActive = value;  this.OnPropertyChanged("CurrentlyActive"); }
+            set { this._CurrentlyActive = value;  this.OnPropertyChanged("CurrentlyActive");  this.OnPropertyChanged("IsActive"); }
+        }
+        /// <summary>
+        /// CurrentlyActive read as a bool: null and zero are false, any other value is true. Setting it
+        /// stores 1 or 0. Not mapped, so the table needs no column for it.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return this._CurrentlyActive.HasValue && this._CurrentlyActive.Value != 0; }
+            set { this.CurrentlyActive = (short)(value ? 1 : 0); }
         }
         [Column("ClientIdentifier", TypeName = "varchar"), MaxLength(255)]
         public virtual string ClientIdentifier
@@ -64,6 +75,25 @@
             get { return this._LastCompleted; }
             set { this._LastCompleted = value;  this.OnPropertyChanged("LastCompleted"); }
         }
+        /// <summary>
+        /// Records that a sync is running: sets CurrentlyActive to 1 and LastActivity to
+        /// <paramref name="timestamp"/>. LastCompleted is left as it is.
+        /// </summary>
+        public void MarkActivity(DateTime timestamp)
+        {
+            this.CurrentlyActive = (short)1;
+            this.LastActivity = timestamp;
+        }
+        /// <summary>
+        /// Records that a sync has finished: sets CurrentlyActive to 0 and both LastActivity and
+        /// LastCompleted to <paramref name="timestamp"/>.
+        /// </summary>
+        public void MarkCompleted(DateTime timestamp)
+        {
+            this.CurrentlyActive = (short)0;
+            this.LastActivity = timestamp;
+            this.LastCompleted = timestamp;
+        }
     		public event PropertyChangedEventHandler PropertyChanged;
 
     		protected void OnPropertyChanged(string name)
